The versus-bonus table ties a win count, a reward id, a drop item type and a probability together, but a row can only be looked up by drop type. When the same drop type appears at several win counts, callers always get the first such row, which may belong to the wrong win count. Let callers fetch the row for a drop type at an exact win count, fetch every row for one win count, and learn the highest win count in the table. The existing lookup by drop type must keep returning what it does now.

The gap is in the lookup on MstLibraryVsBonusData. A row carries a win count as well as a drop type, yet Get takes only a DropItemType and searches with a predicate that compares Drop and nothing else. The comment above that search already admits the consequence: only the first row with the drop type comes back, even if several rows share it with different win counts. So the win count, which is half of what identifies a bonus row, plays no part in choosing one.

Take a table with two rows for the same drop type, call it A: the first with win 3 and probability 50, the second with win 5 and probability 20. Today Get(A) returns the win 3 row, and there is no way to tell Get that the win 5 row is the one wanted. A caller showing the bonus for five wins would display 50 where the table says 20, unless it walks the public Data list and filters for itself. With the new overload, Get(A, 5) returns the second row and Get(A, 3) the first, while Get(A) still returns the win 3 row.

I considered changing the existing Get so that it picks a smarter row, such as the one with the highest win count. That would silently alter what current callers receive, and without a win count in the arguments any choice is still a guess. An overload with a second argument is safer: the one-argument form keeps its predicate, its error message and its result, and the new form states plainly what it needs. The only thing I touch in the old method is the comment, so that a reader who hits the limitation learns there is another form that resolves it.

The next question is whether a win count should match exactly or act as a threshold, so that four wins would fall back to the win 3 row. Nothing in these lines says that the value is a threshold, and a fallback would hide a missing row behind a plausible one. I go with exact equality. If the game does treat the number as "at least this many wins", that rule probably belongs in the calling code, which can combine it with the other new members. The comment in the overload says that a lower win count is not substituted, so nobody has to infer it.

The comparison itself goes on the row class as IsMatch, which checks the drop type and the win count against the row's own fields. That keeps the definition of a match next to the data it concerns and leaves the lambda in the library class short. The parameters carry the same names as the fields, so the fields are qualified with this; without that the method would compare each parameter to itself and always return true.

A screen for one win count probably wants every row for that count, not one drop type at a time. GetListByWin covers that with FindAll over the same list. It returns a new list in the order the rows are held, so a caller can sort or trim the result without disturbing the table. In the example above, GetListByWin(5) gives one row and GetListByWin(4) gives an empty list. I do not log in the empty case, because a win count without a bonus is a reasonable question to ask, unlike asking for one specific row that is expected to exist.

To step through the win counts a caller also has to know where the table ends, hence MaxWin. It starts from 0 and takes the largest Win it finds, so the example gives 5 and an empty table gives 0. I compute it on each read instead of storing it during loading: Data hands out the live list itself, so a stored maximum could drift from the contents if someone adds to that list. For the same reason I do not build a dictionary keyed by win count. A master table like this is probably small, and a linear scan matches how Get already works.

On a miss, the two-argument Get behaves as the one-argument form does: it logs an error, calls UnityEngine.Debug.Break and returns null. Having two overloads of the same name differ in how they fail would be a trap. The message is new, though, and includes the drop type and the win count, because with two keys it matters which pair was requested. I leave the text of the old message alone, since it is not part of this need.

The file header says the library looks rows up by drop type. That becomes incomplete, so it is extended to mention the win count lookups and the highest win count. No stored field or JSON key is involved, so the data format is unaffected.

A test should pin down the two-row example: Get(A) still gives the win 3 row, Get(A, 5) gives the win 5 row, GetListByWin(5) holds exactly that row, GetListByWin(4) is empty but not null, and MaxWin is 5. A second case with an empty items array should give a MaxWin of 0. It is also worth checking that clearing a list obtained from GetListByWin leaves Data intact, and that Get(A, 4) returns null instead of the win 3 row.

@@ -2,7 +2,8 @@
  * Holds versus-bonus master rows, each tying a win count and a reward id to a drop item type and a
  * probability, loaded from parsed JSON and writable back as a JSON object string.
  * MstLibraryVsBonusData fills its list from the "items" array in its constructor and looks rows up
- * by drop type.
+ * by drop type, by drop type together with win count, or by win count alone. It also reports the
+ * highest win count it holds.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -59,6 +60,15 @@
 			// The stored integer widens to float unchanged with no scaling, so a stored 50 comes
 			// back as 50f.
 			get{ return probability; }
+		}
+
+		/// <summary>
+		/// ドロップアイテムと勝利数が両方一致するか
+		/// </summary>
+		/// <param name="drop">ドロップアイテム</param>
+		/// <param name="win">勝利数</param>
+		public bool IsMatch(DropItemType drop, int win) {
+			return this.drop == drop && this.win == win;
 		}
 
 		public void loadJson(Dictionary<string, object> json) {
@@ -113,13 +123,31 @@
 			get { return data; }
 		}
 
+		/// <summary>
+		/// 最大勝利数 (データが無い場合は0)
+		/// </summary>
+		/// <value>The max win.</value>
+		public int MaxWin
+		{
+			get {
+				// Computed on each read because Data exposes the list itself.
+				int max = 0;
+				foreach (MstVsBonusData mst in data) {
+					if( mst.Win > max ) {
+						max = mst.Win;
+					}
+				}
+				return max;
+			}
+		}
+
 		/**
 		 * MSTデータ取得
 		 */
 		public MstVsBonusData Get(DropItemType drop)
 		{
 			// Only the first row with this drop type is returned, even if several rows share it
-			// with different win counts.
+			// with different win counts; the overload that takes a win count tells them apart.
 			MstVsBonusData mst = data.Find((MstVsBonusData a) => a.Drop == drop);
 			if( mst == null )
 			{
@@ -128,6 +156,33 @@
 				UnityEngine.Debug.Break();
 			}
 			return mst;
+		}
+
+		/**
+		 * MSTデータ取得 (勝利数指定)
+		 */
+		public MstVsBonusData Get(DropItemType drop, int win)
+		{
+			// Both values must match exactly; a row with a lower win count is not substituted.
+			MstVsBonusData mst = data.Find((MstVsBonusData a) => a.IsMatch(drop, win));
+			if( mst == null )
+			{
+				UnityEngine.Debug.LogError(string.Format("MstLibraryVsBonusData.Get() drop:{0} win:{1}", drop, win));
+				// A miss is handled as in the lookup by drop type alone: pause, then return null.
+				UnityEngine.Debug.Break();
+			}
+			return mst;
+		}
+
+		/// <summary>
+		/// 指定した勝利数のデータを全て返します。.
+		/// </summary>
+		/// <param name="win">勝利数</param>
+		/// <returns>該当データ (無い場合は空のリスト)</returns>
+		public List<MstVsBonusData> GetListByWin(int win)
+		{
+			// The result is a new list, so callers may reorder it without touching Data.
+			return data.FindAll((MstVsBonusData a) => a.Win == win);
 		}
 
 		/// <summary>
